The request id table can only be read by eye. Code that receives a bare number cannot ask whether it is a request id in use; 6, for example, is skipped, and nothing sits above 70. It also cannot turn an id into the name of its constant for a diagnostic message. The header promises that every id is distinct, but nothing checks this, so a reused number would go unnoticed. I would like the table to answer three questions: is this number a known request id, what is its name, and which ids are in use. Ids that collide should fail loudly.

Today the class is nothing but `public const short` fields, from Authenticate = 1 up to UpgradeTianFu = 70. The comments carry all the knowledge about how the numbers fit together. One says that no request uses 6. Another names UpgradeTianFu as the highest id in use. The header states that each constant is distinct. None of this can be checked or used at run time. Code that holds a raw short read off the connection can compare it against one constant at a time, and that is all.

I know the server side keeps a map from RequestType values to model types and switches on the type to dispatch. So the numbers are the one thing both ends share. A message carrying an unexpected number, whether 6, a negative value or something above 70, is exactly where a readable answer helps. "6 is not a request id" or "this was ChangeDaoHao" is far more useful than a bare number. Adding an id is also a hand edit with nothing guarding it. If someone gives a new request the number 64, it silently collides with ShouHuJinDi, despite the header's promise.

I want three things on the class itself: IsDefined(short), GetName(short) and an All property that lists every id in use in ascending order. All three read from one private dictionary that maps each id to its constant's name.

I could write that dictionary by hand, either as 69 Add calls or as a switch inside GetName. But that duplicates every line of the file, and the copy would drift the first time someone adds an id and forgets the second list. Instead I build the table by reflection over the class's own public static fields. I keep those that are literal and of type short, and read each value with GetRawConstantValue. The constants stay the single source of truth.

I also rule out turning the class into an enum. Callers use these values as short: `public override short Type => RequestType.DingZhiChengHao` and `new CommonRequestModel(RequestType.AddLevel)`. The server also switches on them as cases against a short. An enum would break all of that. The constants stay exactly as they are, with the same names, values and type.

Building the table is also the natural place to enforce the header's promise. When a second constant carries a value already in the dictionary, the builder throws InvalidOperationException naming both constants and the shared id. This throw happens inside the initializer of a static readonly field, so the runtime wraps it in a TypeInitializationException on the first call to IsDefined, GetName or All. That is intended: a collision is a broken protocol table and should not be papered over. Touching the constants alone never triggers this, because const values are compiled into the callers and do not run the type initializer. Every line that uses RequestType today therefore behaves exactly as before. The filter on IsLiteral and short also means the private dictionary field does not count itself: it is neither public nor a literal.

Here are some examples of the new behaviour. GetName(3) returns "Register" and IsDefined(3) is true. GetName(6) returns null and IsDefined(6) is false, matching the comment on the gap before ViewAd. IsDefined(71) and IsDefined(-1) are both false. Under the present code none of these questions can be asked at all. One caveat belongs in the comment about separate number spaces: these lookups only know request ids. GetName(5) is "Heartbeat", even though 5 is Register in ResponseType. A reply id must never be passed to it.

Several comments change with this. The header gains a sentence saying the class can answer these questions and that the first lookup checks the distinctness it promises. It also needs the System, System.Collections.Generic and System.Reflection imports, placed after the header comment and before the namespace. The Register comment gets the caveat above. The comment on 6 points out that IsDefined reports false for it. The "highest id" comment now says a reused number makes the first lookup fail, and that All lists the ids in use, which is the quick way to see what is free.

I return a fresh sorted List<short> from All rather than the dictionary's key collection. Dictionary key order is not something I want callers to depend on, and a fresh copy means no caller can mutate the shared table. The table itself is built once and only read afterwards. Concurrent readers of a Dictionary that is never written are safe, and the static initializer already runs exactly once.

A test should pin down four things. First, every public short constant round-trips: GetName of its value returns its own field name. Second, All has 69 entries, which is 1 through 70 without 6, and starts at 1 and ends at 70 in ascending order. Third, IsDefined is false for 0, 6, 71 and a negative number. Fourth, GetName(48) is "ResetPassword" and GetName(61) is "ShiDaoTiaoZhan". The duplicate check cannot be exercised without a second class that breaks the rule. A source-level check that no two constants share a value, or simply touching RequestType.All in the test, is enough to make the real table prove itself distinct.

On cost, the reflection scan runs once, over about seventy fields, on the first lookup. No existing caller pays it unless they start calling the new members. The wire format, the numbers and the names are all unchanged.

@@ -1,14 +1,21 @@
 /*
  * Lists the numeric message ids that request models return from Type, so both ends of the
- * connection must use the same numbers; each constant here is distinct.
+ * connection must use the same numbers; each constant here is distinct. The class can also
+ * tell whether a number is a request id in use and give the name of its constant; the first
+ * such lookup checks the distinctness and fails if two constants share an id.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DorraTec.Data
 {
     public class RequestType
     {
         /// <summary>
         /// Request and response ids are separate number spaces: Register is 3 here but 5 in
-        /// ResponseType, so a reply cannot be matched to its request by number.
+        /// ResponseType, so a reply cannot be matched to its request by number. The lookups in
+        /// this class know only request ids; GetName(5) is "Heartbeat", not a reply name.
         /// </summary>
         public const short Authenticate = 1;
         public const short UpgradeSkill = 2;
@@ -17,7 +24,7 @@
         public const short Heartbeat = 5;
 
         /// <summary>
-        /// No request uses 6; ids continue at 7.
+        /// No request uses 6; ids continue at 7. IsDefined(6) is false and GetName(6) is null.
         /// </summary>
         public const short ViewAd = 7;
         public const short GetXianYuan = 8;
@@ -101,8 +108,70 @@
         public const short ActiveDingZhiChengHao = 68;
         public const short ActiveTianFu = 69;
         /// <summary>
-        /// Highest id in use; a new request takes a new, unused number.
+        /// Highest id in use; a new request takes a new, unused number. All lists the ids in use,
+        /// and a reused number makes the first lookup below fail.
         /// </summary>
         public const short UpgradeTianFu = 70;
+
+        private static readonly Dictionary<short, string> names = BuildNames();
+
+        /// <summary>
+        /// Collects every public short constant of this class by its value. Two constants with the
+        /// same value would make an id ambiguous on the wire, so that is reported here instead of
+        /// being silently accepted.
+        /// </summary>
+        private static Dictionary<short, string> BuildNames()
+        {
+            var result = new Dictionary<short, string>();
+            FieldInfo[] fields = typeof(RequestType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(short))
+                {
+                    continue;
+                }
+                short id = (short)field.GetRawConstantValue();
+                string existing;
+                if (result.TryGetValue(id, out existing))
+                {
+                    throw new InvalidOperationException(
+                        "RequestType." + field.Name + " reuses id " + id + " of RequestType." + existing + ".");
+                }
+                result.Add(id, field.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the number is the id of a request listed here, and false for unused
+        /// numbers such as 6, negative numbers or anything above the highest id.
+        /// </summary>
+        public static bool IsDefined(short id)
+        {
+            return names.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the id, such as "Register" for 3, or null
+        /// if no request uses the number.
+        /// </summary>
+        public static string GetName(short id)
+        {
+            string name;
+            return names.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Every request id in use, in ascending order.
+        /// </summary>
+        public static IEnumerable<short> All
+        {
+            get
+            {
+                var ids = new List<short>(names.Keys);
+                ids.Sort();
+                return ids;
+            }
+        }
     }
 }
